The map's tile source is fixed: each MapKind is tied to one hard-coded tile URL template, and a kind that is not listed gets an empty URL. A user who needs tiles from somewhere else, such as a local mirror or another layer of the same service, has no way to say so without changing the code. It should be possible to replace the template for any map kind at run time and to go back to the built-in one later. A bad template should be refused. If the replaced kind is the one on screen, the map should switch to it straight away.

Today every tile URL comes from the private getTileUrl, a switch over MapKind that returns one of four fixed templates for Std, Pale, Ort and Blank. Any other value falls through and returns the empty string, as the comment above the switch says. InitMap and DrawBaseLayer both call getTileUrl and pass the result to the page script. There is no other path to a URL. A host application therefore cannot point a map kind at a different source, and cannot give a usable source to a kind the switch does not list.

What I want is a small override table in the base class. Callers can register a template for a map kind, ask which template is in effect, and remove one or all of the overrides. getTileUrl looks in that table first and uses the built-in switch only when there is no entry. Because InitMap and DrawBaseLayer already get their URL through getTileUrl, they pick up overrides without any change to their script calls. The arguments to mapInitMap and mapSetNewBaseLayer keep the same shape.

I could make getTileUrl protected virtual and leave overriding to subclasses such as MapControl. I prefer not to. Subclassing decides the source at compile time, while a mirror or alternative source is something a user picks at run time, perhaps from settings. A subclass override also could not refresh the layer on screen in any consistent way. Keeping the table in the base class means every derived map control gets the feature for free, and the existing abstract DrawOverlay contract is untouched.

A refresh needs to know which kind is currently displayed, and the class does not record that anywhere. InitMap and DrawBaseLayer take a MapKind, use it and forget it. I will add a nullable CurrentMapKind property with a private setter and assign it in both methods, after their InvokeScript call. Setting it after the call means that if the script invocation throws, the property is not left claiming a kind that never reached the page. Before InitMap has run, the property is null, which also tells the refresh logic that there is no map to redraw yet.

Placing the assignment after the call matters in another way too. The refresh helper compares the changed kind with CurrentMapKind and, only on a match, calls DrawBaseLayer with that kind. DrawBaseLayer dereferences MapBrowser.Document, and the doc comment on MapBrowser says that happens without a check. Since CurrentMapKind only becomes non-null once InitMap or DrawBaseLayer has already gone through the document successfully, the refresh never reaches the document earlier than the existing methods would.

Setting a template validates it before storing it. A tile template without the z, x and y placeholders cannot address tiles, so I require the literal tokens {z}, {x} and {y}. A null, empty or all-whitespace string is refused as well. In each of these cases SetTileUrl throws ArgumentException naming the urlTemplate parameter, and nothing changes. I trim the template before storing it so stray whitespace from a settings box does not end up in the request. As an example, passing " tiles/{z}/{x}/{y}.png " for Std stores "tiles/{z}/{x}/{y}.png", and from then on getTileUrl(MapKind.Std) returns that string instead of the built-in Std template. Passing "tiles/{z}/{x}.png" throws, and Std keeps whatever it had before.

For a MapKind outside the four listed cases, the present getTileUrl returns the empty string and InitMap sends that to mapInitMap. After the change it still does so unless a template has been registered for that kind. If one has, the registered template is sent. The empty-string fallback is kept exactly as it is, and I only rewrite its comment so it says the empty URL applies when there is no custom template either.

Removing an override comes in two forms. ResetTileUrl takes one kind, removes its entry, refreshes the layer if that kind is on screen, and returns whether there was anything to remove. When nothing was removed, it does not redraw, since the URL has not changed. ResetAllTileUrls clears the table. Before clearing, it checks whether the displayed kind had an override, and redraws only in that case. Redrawing on every clear would send a pointless mapSetNewBaseLayer with an unchanged URL.

For read access I add HasCustomTileUrl, which reports whether a kind is overridden, and GetTileUrlTemplate, which returns the template that would be used right now. GetTileUrlTemplate simply calls the private getTileUrl, so it reports overrides and built-in templates alike and cannot drift from what InitMap would send. The name differs from the private method by more than case, which avoids confusion in a class that already uses lower-camel names for its private helpers.

Where the table is stored: a private readonly Dictionary of MapKind to string, created at construction, which needs a using for System.Collections.Generic. It is per instance. That matches the rest of the class, where the bounds and ZL also belong to the instance. An application with two map controls can give them different sources.

Nothing existing changes for current callers. The InputKML, UnloadKML and CreateSakuzuKML calls made through a MapControlBase reference by the KML input and output controls do not touch tile URLs. MapControl's DrawOverlay override and its use of getDrawRange are unaffected as well. With an empty override table, getTileUrl returns exactly what it returns today for every MapKind. The only added side effect on existing methods is the CurrentMapKind assignment, which nothing else reads except the new refresh logic.

There are edge cases to watch. Setting a template for a kind that is not displayed only stores it. It takes effect when InitMap or DrawBaseLayer is next called with that kind. Setting a template before InitMap is the normal start-up path, and InitMap then sends the custom URL. Setting the same template twice redraws twice if the kind is on screen, which is harmless. I check placeholders with a plain Contains, so a template that repeats a placeholder or carries extra tokens such as a subdomain is accepted. The map library is left to interpret those.

Tests should pin down several things. With no overrides, getTileUrl, checked through GetTileUrlTemplate, returns the four built-in strings and the empty string for an unlisted kind. After SetTileUrl, the override is returned trimmed. ResetTileUrl returns true once and then false, and afterwards the built-in template comes back. SetTileUrl with null, whitespace, or a template missing any one of the three placeholders throws ArgumentException and leaves the previous value in place. HasCustomTileUrl follows set and reset. CurrentMapKind is null on a fresh instance.

The redraw behaviour needs a stub document or a derived test control to check that mapSetNewBaseLayer is invoked only when the changed kind equals CurrentMapKind. It should also confirm that ResetAllTileUrls redraws only when the displayed kind had an override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoordAltCommon.Units;
 
@@ -12,9 +13,20 @@
         /// </summary>
         public WebBrowser MapBrowser { protected get; set; }
 
+        /// <summary>
+        /// Custom tile URL templates that take the place of the built-in ones, keyed by map kind.
+        /// </summary>
+        private readonly Dictionary<MapKind, string> customTileUrls = new Dictionary<MapKind, string>();
+
         protected MapControlBase()
         {
         }
+
+        /// <summary>
+        /// The map kind last passed to InitMap or DrawBaseLayer, or null before the map is
+        /// initialised. The base layer is redrawn when the template of this kind changes.
+        /// </summary>
+        public MapKind? CurrentMapKind { get; private set; }
 
         public abstract void DrawOverlay();
 
@@ -39,6 +51,7 @@
 
             // The script expects lat before lon, the reverse of this method's parameters.
             MapBrowser.Document.InvokeScript("mapInitMap", new object[] { url, lat, lon, zl });
+            CurrentMapKind = mapkind;
         }
 
         /// <summary>
@@ -81,6 +94,76 @@
             string url = getTileUrl(mapKind);
 
             MapBrowser.Document.InvokeScript("mapSetNewBaseLayer", new object[] { url });
+            CurrentMapKind = mapKind;
+        }
+
+        /// <summary>
+        /// Uses the given tile URL template for a map kind in place of the built-in one. The
+        /// template must contain the {z}, {x} and {y} placeholders and is stored trimmed. If the
+        /// kind is the one shown, the base layer is redrawn with the new template at once.
+        /// </summary>
+        public void SetTileUrl(MapKind mapKind, string urlTemplate)
+        {
+            if (!isValidTileUrlTemplate(urlTemplate))
+            {
+                throw new ArgumentException("The tile URL template must contain {z}, {x} and {y}.", "urlTemplate");
+            }
+
+            customTileUrls[mapKind] = urlTemplate.Trim();
+            refreshBaseLayer(mapKind);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in template for a map kind. Returns false, and redraws
+        /// nothing, if the kind had no custom template.
+        /// </summary>
+        public bool ResetTileUrl(MapKind mapKind)
+        {
+            if (!customTileUrls.Remove(mapKind))
+            {
+                return false;
+            }
+
+            refreshBaseLayer(mapKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in templates for every map kind. The base layer is redrawn only
+        /// if the kind shown had a custom template.
+        /// </summary>
+        public void ResetAllTileUrls()
+        {
+            bool currentWasCustom = CurrentMapKind.HasValue && customTileUrls.ContainsKey(CurrentMapKind.Value);
+
+            customTileUrls.Clear();
+
+            if (currentWasCustom)
+            {
+                DrawBaseLayer(CurrentMapKind.Value);
+            }
+        }
+
+        public bool HasCustomTileUrl(MapKind mapKind)
+        {
+            return customTileUrls.ContainsKey(mapKind);
+        }
+
+        /// <summary>
+        /// The template that InitMap or DrawBaseLayer would use for the map kind now, custom or
+        /// built-in.
+        /// </summary>
+        public string GetTileUrlTemplate(MapKind mapKind)
+        {
+            return getTileUrl(mapKind);
+        }
+
+        private void refreshBaseLayer(MapKind mapKind)
+        {
+            if (CurrentMapKind.HasValue && CurrentMapKind.Value == mapKind)
+            {
+                DrawBaseLayer(mapKind);
+            }
         }
 
         public void ShowSakuzuControl(bool display)
@@ -146,7 +229,14 @@
 
         private string getTileUrl(MapKind mapKind)
         {
-            // A MapKind not listed gives an empty URL.
+            // A custom template set through SetTileUrl wins over the built-in one.
+            string customUrl;
+            if (customTileUrls.TryGetValue(mapKind, out customUrl))
+            {
+                return customUrl;
+            }
+
+            // A MapKind not listed and without a custom template gives an empty URL.
             string url = "";
             switch (mapKind)
             {
@@ -165,5 +255,15 @@
             }
             return url;
         }
+
+        private static bool isValidTileUrlTemplate(string urlTemplate)
+        {
+            if (urlTemplate == null || urlTemplate.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return urlTemplate.Contains("{z}") && urlTemplate.Contains("{x}") && urlTemplate.Contains("{y}");
+        }
     }
 }
